The event args a panel uses to tell the host that a job has gone stale take any integer. A zero or negative job ID is accepted silently, and the host only finds out when it tries to re-read a job that cannot exist. Panels can also be given several jobs at once, but the args can name only one. A panel with three stale jobs has to raise three events or under-report. The args should reject IDs that cannot name a job and be able to carry a whole set of invalidated jobs. Existing single-job callers must keep working unchanged.

Today JobInvalidatedEventArgs stores whatever int it is handed in m_lJobID and gives it back through JobID. There is no check at all. The host reacts to OnJobInvalidated by reading the job again from the database. A value of 0 or -1, perhaps a "no job yet" default leaking out of a panel, travels all the way to that lookup before anything fails. It then fails far from the panel that raised it. The job IDs the JTX database hands out are probably always positive, so anything at or below zero is a caller bug and should be refused where it is created.

The second gap comes from the panel contract itself. IJTXJobPanel has SetJobs(List<IJTXJob>) next to SetJob, so a panel can be showing several jobs. When a step runs against that set, more than one job can go stale. The args can name only one, so a panel can either raise the event once per job or report just the first. The first means the host suspends and refreshes several times in a row. The second leaves the others out of date. Both are edge cases the contract does not cover today.

I keep the existing single-ID constructor and the JobID property exactly as they are named. The panels that raise this event probably construct it with one int, and the host reads JobID. The single-ID constructor gains a guard that throws ArgumentOutOfRangeException for lJobID <= 0, naming the parameter and the bad value. It also fills an internal list with that one ID, so both paths share the same storage.

For the multi-job case I add a second constructor taking IEnumerable<int>. I thought about a params int[] overload instead. With params, a call with a single int would be ambiguous in intent, and an empty call would compile. An enumerable fits the List<IJTXJob>-shaped data panels already hold once they project out the IDs. The constructor rejects a null sequence with ArgumentNullException. It rejects any non-positive ID with ArgumentOutOfRangeException. It drops duplicates while keeping first-seen order, so the host does not re-read the same job twice. It rejects an empty sequence with ArgumentException, because "nothing was invalidated" is not an event worth raising. JobID then returns the first ID, so a host that only knows about JobID still gets a real job rather than a default.

New read access is a JobIDs property returning a read-only view of the list, so a handler cannot change what later handlers see. There is also a Contains helper, so a panel can ask whether its own job is among the stale ones without walking the list. I use List<int>.AsReadOnly and expose it as IList<int>. That keeps to System.Collections.Generic, which is already imported, and avoids a new using.

Some comments become wrong and need mending. The delegate summary says "a job", which is no longer the whole truth. I add class and member summaries so JobID is documented as the first of possibly several IDs. The OnJobInvalidated event on IJTXJobPanel gets a summary pointing implementers to JobIDs when they show more than one job. Nothing in IJTXJobPanel or IJTXWorkflowPanel changes shape. The workflow panel's Attach, SetJobs and ReloadWorkflow implementations keep compiling as they are.

Some example values. Under the present lines, new JobInvalidatedEventArgs(0) succeeds and JobID reports 0. Under the new lines it throws ArgumentOutOfRangeException for lJobID. new JobInvalidatedEventArgs(42) gives JobID 42 before and after, and JobIDs holds just 42. The sequence {12, 12, 7} gives JobIDs {12, 7} and JobID 12, and Contains(7) is true. An empty sequence, or {5, -3}, throws.

A test should pin down a few things. The single-ID constructor keeps its old result for positive input and throws for 0 and negative values. The sequence constructor dedupes while keeping order, rejects null, empty and non-positive input, and exposes a JobIDs collection that refuses Add. One risk still has to be checked across the panels. If any of them currently raises this event with 0 to mean "unknown job", that call site now throws and must pass a real ID instead.

@@ -11,7 +11,7 @@
 	public delegate void OnJobUpdatedEventHandler(object sender, JobUpdatedEventArgs e);
 
 	/// <summary>
-	/// Raised when a job held by the host is no longer valid and must be read again.
+	/// Raised when one or more jobs held by the host are no longer valid and must be read again.
 	/// </summary>
 	public delegate void OnJobInvalidatedEventHandler(object sender, JobInvalidatedEventArgs e);
 
@@ -19,18 +19,63 @@
 	{
 	}
 
+	/// <summary>
+	/// Names the jobs that went stale. Every job ID must be greater than zero.
+	/// </summary>
 	public class JobInvalidatedEventArgs : EventArgs
 	{
 		private int m_lJobID;
+		private List<int> m_jobIDs;
 
 		public JobInvalidatedEventArgs(int lJobID)
 		{
+			if (lJobID <= 0)
+				throw new ArgumentOutOfRangeException("lJobID", lJobID, "A job ID must be greater than zero.");
+
 			m_lJobID = lJobID;
+			m_jobIDs = new List<int>();
+			m_jobIDs.Add(lJobID);
 		}
 
+		public JobInvalidatedEventArgs(IEnumerable<int> jobIDs)
+		{
+			if (jobIDs == null)
+				throw new ArgumentNullException("jobIDs");
+
+			m_jobIDs = new List<int>();
+			foreach (int lJobID in jobIDs)
+			{
+				if (lJobID <= 0)
+					throw new ArgumentOutOfRangeException("jobIDs", lJobID, "A job ID must be greater than zero.");
+				if (!m_jobIDs.Contains(lJobID))
+					m_jobIDs.Add(lJobID);
+			}
+
+			if (m_jobIDs.Count == 0)
+				throw new ArgumentException("At least one job ID is required.", "jobIDs");
+
+			m_lJobID = m_jobIDs[0];
+		}
+
+		/// <summary>
+		/// The first invalidated job; see JobIDs when several jobs went stale.
+		/// </summary>
 		public int JobID
 		{
 			get { return m_lJobID; }
+		}
+
+		/// <summary>
+		/// Every invalidated job, without duplicates, in the order given.
+		/// </summary>
+		public IList<int> JobIDs
+		{
+			get { return m_jobIDs.AsReadOnly(); }
+		}
+
+		public bool Contains(int lJobID)
+		{
+			return m_jobIDs.Contains(lJobID);
 		}
 	}
 
@@ -70,6 +115,10 @@
 		void Undo();
 		void Redo();
 		event OnJobUpdatedEventHandler OnJobUpdated;
+		/// <summary>
+		/// Raised when jobs the panel shows go stale; a panel showing several jobs
+		/// should name all of them in one event through JobIDs.
+		/// </summary>
 		event OnJobInvalidatedEventHandler OnJobInvalidated;
 	}
 
